The Execute Run activity sends every row of the Record grid to the service, even when a row's value turns out to be blank at run time. A workflow author who binds a row to an optional variable has no way to say "send this only if it is filled in", short of building separate activities for each combination. Please offer a setting, off by default, that leaves out rows with no value. If a run with that setting fails, the error text should name the parameters that were left out, because a missing one may be the cause. Existing workflows must behave as they do now.

The activity evaluates the grid through OverwriteAttribute, allocates an array with as many slots as there are evaluated entries, and fills every slot. Nothing between evaluation and the ExecuteRun call looks at the values. A row whose variable resolves to null or an empty string therefore becomes a pair with a name and a blank value, and the service receives it like any other.

That matters because a blank value and an absent parameter are different requests. The service probably treats a blank as something to apply or reject, though what it does for each command still has to be checked. In either case the grid is fixed when the workflow is designed, while the values are only known when it runs, so the decision to omit a row can only be taken here, after evaluation.

I want this to be a choice and not a new rule. Some workflows may send a blank deliberately, for instance to clear a field, and silently dropping it would change what they do. So I add a SkipEmptyValues property that defaults to false. I make it a plain bool rather than an InArgument because it describes how the grid is read, which the author decides at design time. It needs no expression evaluation, and a saved workflow that never mentions it simply gets false.

The fixed-size array is what stands in the way of omission. If I kept it and merely skipped the assignment, the unused slots at the end would remain default pairs with null names, which is worse than a blank value. Counting the surviving rows first would work but means testing each value twice. Collecting the pairs in a list and calling ToArray once is simpler, and the call still receives the same array type under the same rowCollection name. Other activities in the program already hand ExecuteRun the result of ToArray in the same way, and since they make that call themselves, this setting does not touch them.

Take a grid with diskLocatorId set to "42" and description bound to a variable that resolves to an empty string. Today the array has length 2: the pair with "42", then description with an empty value. With the setting off the new code produces exactly those two pairs in that order. With it on, the array has length 1 and holds only diskLocatorId, while description goes into the list of skipped names. If both values were empty, the setting would yield a zero-length array, which is also what an empty grid produces today, so the activity still makes the call and leaves it to the service to judge.

For the test of emptiness I use string.IsNullOrEmpty and not a whitespace check. A value of a single space may have been typed on purpose, and trimming it away would go beyond what the setting promises. Zero in text form, "0", is of course a value and is sent.

Omission brings one new way to be confused: a mistyped or unset variable on a mandatory parameter now disappears, and the service can only complain about what it did not get. The catch block already assembles a combined message that is passed to TrackData and reused if the exception is rethrown, so that is where the skipped names belong. The list has to be declared ahead of the try block to be in scope there. When nothing was skipped, which is always so with the setting off, the message stays as it is today. A failure before the grid is read, such as in the connection check, also adds nothing, because the list is still empty at that point.

A test should pin down four things: with the setting off, blank rows still arrive, in order; with it on, a null and an empty value are both dropped while a space and "0" survive; the remaining rows keep their relative order; and a failing call after an omission reports description in its text, while a failure with nothing omitted gives the same text as before. The comments on the array length and the counter, along with the summary at the top, would become false, so they are reworded as well.

@@ -2,9 +2,10 @@
  * A workflow activity sends one Citrix PVS executeRun command through the SOAP client, takes its
  * parameters from a name/value grid and returns the service's message as text. Execute first
  * evaluates the grid so that bound variables resolve, then turns the session object into a client
- * through HelperPVS. It copies each pair in grid order into a key/value array, calls ExecuteRun
- * with the command name and stores the reply message in OutputStatus. Failures become one combined
- * message, which is tracked and then rethrown or swallowed depending on StopOnError.
+ * through HelperPVS. It copies the pairs in grid order into a key/value array, leaving out those
+ * without a value when SkipEmptyValues is set, calls ExecuteRun with the command name and stores
+ * the reply message in OutputStatus. Failures become one combined message, which also names any
+ * parameters left out and is tracked and then rethrown or swallowed depending on StopOnError.
  */
 using System;
 using System.Activities;
@@ -63,6 +64,17 @@
         [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
         public ObservableCollection<NameValuePair> record { get; set; }
 
+        /// <summary>
+        /// Off by default, so that a blank value is sent as such. When set, grid entries whose
+        /// evaluated value is null or empty are not sent at all.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Skip empty values")]
+        [Description("Leave out the parameters that have no value at run time")]
+        [Browsable(true)]
+        public bool SkipEmptyValues { get; set; }
+
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
@@ -87,6 +99,9 @@
             // the activity and leaves OutputStatus unset.
             if (Enabled.Equals(YesNoEditor.YesNo.No.ToString()))
             {
+                // Declared outside the try block so that the error text can name these parameters.
+                List<string> skippedNames = new List<string>();
+
                 try
                 {
                     // to allow variables this parameter must be evaluated here in 
@@ -96,18 +111,20 @@
                     List<NameValuePair> recordInputCollection = OverwriteAttribute(context, record);
 
                     CommandSetClient CommandSetClient = HelperPVS.CheckPersistanceConnection(session.Get(context));
-                    // The array length equals the evaluated entry count, so an empty grid sends a
-                    // zero-length array.
-                    KeyValuePair<string, string>[] rowCollection = new KeyValuePair<string, string>[recordInputCollection.Count];
-                    // The counter starts at -1 and is incremented before each store, so entries
-                    // land at positions 0 to Count-1 in grid order; three pairs, for example, fill
-                    // indexes 0, 1 and 2.
-                    int indx = -1;
+                    // Entries keep their grid order. The emptiness check runs on the evaluated
+                    // values, so a variable that resolves to nothing counts as empty.
+                    List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
                     foreach (NameValuePair nvp in recordInputCollection)
                     {
-                        indx++;
-                        rowCollection[indx] = new KeyValuePair<string, string>(nvp.Name, nvp.Value);
+                        if (SkipEmptyValues && string.IsNullOrEmpty(nvp.Value))
+                        {
+                            skippedNames.Add(nvp.Name);
+                            continue;
+                        }
+                        rows.Add(new KeyValuePair<string, string>(nvp.Name, nvp.Value));
                     }
+                    // An empty grid, or one with every entry left out, sends a zero-length array.
+                    KeyValuePair<string, string>[] rowCollection = rows.ToArray();
                     // Only the message of the result is kept; its return code is not inspected
                     // here, so the output is whatever text the service returns.
                     string OutputValue = CommandSetClient.ExecuteRun(command.Get(context), rowCollection).message.ToString();
@@ -129,6 +146,11 @@
                     {
                         ErrMsg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
+                    // A parameter that was left out may be the reason for the failure.
+                    if (skippedNames.Count > 0)
+                    {
+                        ErrMsg += "\nParameters left out because they had no value: \"" + string.Join(", ", skippedNames) + "\"";
+                    }
                     TrackData("", ErrMsg, context);
 
                     // The rethrown exception carries only the combined text; with any other
